The view service contract is one flat interface that mixes three jobs: arranging the folder tree, running export tasks, and managing the views themselves. Code that only needs folders or only needs exports still has to accept everything, including deleting views, and a test double for it must cover the whole surface. Related members are also scattered, with folder moves and the device export sitting far from their siblings.

Let a consumer depend on just the folder part or just the export part. Code that uses the full contract, and the class implementing it, must keep compiling and behaving as today.

Today IViewService is a single interface with no base, and every operation of the feature is declared directly on it. RenameFolder opens the list, AddView and DeleteView follow the folder queries, then come the export members such as GenerateExportFileName and GetExportResultAsync. After those the declarations return to folders with UpdateParentFolder, go back to exports with CreateExportDevicesTaskAsync, and then reach IsFolderExist and IsViewExist side by side. The order tells a reader little about which members belong together.

The disorder is the smaller half of the problem. The larger half is that the type offers no narrower view of itself. A helper that only renames and moves folders has to take an IViewService, and with it comes the ability to call DeleteView or start an export. Nothing in its signature says that it never does so, and a hand-written fake for it has to implement members the helper never touches.

The members do fall into groups, and their parameters show where the lines run. UpdateParentFolder and IsFolderExist work on a folder id or a folder name. CreateExportDevicesTaskAsync, GenerateExportFileName and GetExportResultAsync deal with an export, either by starting it or by using a task id. AddView, EditView, CloneView and DeleteView act on views. So I want one contract for folders, one for export tasks, and IViewService extending both while declaring the view operations itself.

Keeping IViewService as the combined type is what makes this safe. ViewsController calls DeleteFolder, GetFolder, GenerateResult and DeleteView all through the same viewService field, so replacing the interface with three unrelated ones would force that controller to take several dependencies. With inheritance, a member declared on a base interface is still found through IViewService, and the controller's calls resolve to the same signatures with the same return types.

I considered two lighter options. Merely reordering the declarations would help a reader but would still give a folder-only consumer nothing smaller to ask for. Marking the interface partial has the same defect, because the parts merge into one type. I also thought about a separate third contract for views alone, but AddView and EditView already take a folderId, so view work leans on the folder tree anyway. Leaving those members on the combined interface keeps the hierarchy shallow.

A few members need a decision about where they sit. UpdateParentFolderForView sounds like a folder operation, yet its first argument is a viewId and the thing it moves is a view, so it stays on IViewService. IsViewExist stays for the same reason, although its parameter list matches that of IsFolderExist exactly. ImportGroups takes an ImportFixedGroupsModel and is neither a folder move nor an export, so it also stays with the views.

The overloads deserve care, because splitting a pair between a base and a derived interface would change which candidates the compiler considers first. Both forms of UpdateParentFolder therefore move together. Through IViewService, UpdateParentFolder(7, null, 2) binds to the form with a position today, and UpdateParentFolder(7, null) binds to the form without one. Afterwards both forms are declared together on the folder contract, neither is redeclared further down, and the two calls bind exactly as before.

For the gain itself, take a method that should only reorganise folders. Under the present declarations its parameter is an IViewService, so RenameFolder(7, "North") compiles in its body and so does DeleteView(12). With the parameter typed as IViewFolderService, the rename still compiles and the delete is rejected by the compiler. A caller that already holds an IViewService can pass it straight in, since the conversion to a base interface is implicit.

The implementing class needs no new code. ViewService declares that it implements IViewService, which brings in the base interfaces too, and it satisfies members such as AddFolder and GetExportResultAsync with ordinary public methods. Public methods match an inherited interface member just as they match a direct one. Only an explicit implementation written against the IViewService name for a moved member would stop compiling, and that is probably not present but still has to be checked.

Two consequences remain outside this contract. A dependency injection container that registers only IViewService will not resolve the narrower types by itself, so the first consumer that wants one injected will probably need a registration next to the existing one. Also, code that reflects over the methods of the IViewService type sees only the members declared on it directly, not the inherited ones. I do not expect such code here, but a quick search is worthwhile. The comment at the top of the file speaks of one contract, so it has to describe all three.

Since signatures, return types and parameter names all carry over unchanged, the tests are mostly about shape. One should assert that IViewService is assignable to each of the two narrower contracts. Another could pass a small fake that implements only IViewFolderService to a folder-only method, which pins down that the contract is usable alone. A third could call both UpdateParentFolder forms through IViewService against a recording fake and check that the one with a position receives the value 2, which guards the overload pair against being split later.

@@ -1,7 +1,8 @@
 /*
- * Defines the contract for the view feature. It covers a folder tree holding views, and creating,
- * editing, cloning, moving and deleting views and folders. It also starts device exports whose
- * output is fetched later by task id. Many mutating members report the outcome as a bool or a
+ * Defines the contracts for the view feature. IViewFolderService covers the folder tree that holds
+ * the views. IViewExportService starts device exports whose output is fetched later by task id.
+ * IViewService extends both and adds creating, editing, cloning, moving and deleting views.
+ * Many mutating members report the outcome as a bool or a
  * nullable int instead of a value object.
  */
 using VELRITIX.Utility.DomainModel.DeviceList;
@@ -15,7 +16,10 @@
 
 namespace VELRITIX.Service.View.Services
 {
-    public interface IViewService
+    /// <summary>
+    /// The folder tree: reading, creating, renaming, moving and deleting folders.
+    /// </summary>
+    public interface IViewFolderService
     {
         bool RenameFolder(int folderId, string name);
 
@@ -29,15 +33,22 @@
 
         IEnumerable<Node> GetFoldersForDashboard();
 
-        int? AddView(ViewModel model, int folderId);
+        /// <summary>
+        /// The overload with a position also places the folder within its new parent. A null parent
+        /// id is allowed by the int? type.
+        /// </summary>
+        bool UpdateParentFolder(int folderId, int? parentFolderId, int position);
 
-        bool ImportGroups(ImportFixedGroupsModel importGroupsInfo);
+        bool UpdateParentFolder(int folderId, int? parentFolderId);
 
-        bool EditView(ViewModel model, int folderId);
+        bool IsFolderExist(string name, int? parentFolderId);
+    }
 
-        int? CloneView(int viewId, string lang);
-
-        bool DeleteView(int viewId);
+    /// <summary>
+    /// Export tasks: starting them, following them and fetching their output.
+    /// </summary>
+    public interface IViewExportService
+    {
 
         /// <summary>
         /// The first overload exports a view with a chosen column set. The second takes only a
@@ -58,6 +69,28 @@
 
         Task<Stream> GetExportResultAsync(int taskId, int viewId);
 
+        /// <summary>
+        /// Exports an explicit list of device ids rather than a view.
+        /// </summary>
+        Task<int?> CreateExportDevicesTaskAsync(IEnumerable<string> devices, ExportFormat exportFormat, IEnumerable<ColumnsTypes> columns, string clientLocale);
+    }
+
+    /// <summary>
+    /// The full view feature: the views themselves together with their folders and exports. Consumers
+    /// that need only folders or only exports can depend on the narrower contract instead.
+    /// </summary>
+    public interface IViewService : IViewFolderService, IViewExportService
+    {
+        int? AddView(ViewModel model, int folderId);
+
+        bool ImportGroups(ImportFixedGroupsModel importGroupsInfo);
+
+        bool EditView(ViewModel model, int folderId);
+
+        int? CloneView(int viewId, string lang);
+
+        bool DeleteView(int viewId);
+
         ViewModel GetView(int viewId);
 
         IEnumerable<ViewModel> GetViews(int folderId);
@@ -68,27 +101,12 @@
 
         IEnumerable<string> GetViewDeviceIds(int viewId);
 
-        /// <summary>
-        /// The overload with a position also places the folder within its new parent. A null parent
-        /// id is allowed by the int? type.
-        /// </summary>
-        bool UpdateParentFolder(int folderId, int? parentFolderId, int position);
-
         bool UpdateParentFolderForView(int viewId, int? parentFolderId, int position);
-
-        bool UpdateParentFolder(int folderId, int? parentFolderId);
 
         /// <summary>
         /// When callers omit isDefaultViewNeeded, it is false.
         /// </summary>
         IEnumerable<ViewListModel> GetViewList(bool isDefaultViewNeeded = false);
-
-        /// <summary>
-        /// Exports an explicit list of device ids rather than a view.
-        /// </summary>
-        Task<int?> CreateExportDevicesTaskAsync(IEnumerable<string> devices, ExportFormat exportFormat, IEnumerable<ColumnsTypes> columns, string clientLocale);
-
-        bool IsFolderExist(string name, int? parentFolderId);
 
         bool IsViewExist(string name, int? parentFolderId);
 
